Picking up a second water ring while one is still firing starts a second, independent stream of waves. For the overlap the player gets two interleaved rings instead of a longer one. The shell magnet already handles overlap by letting the later end time win, but it does this through a stale static end time that is never cleared. It also keeps pulling shells toward a dead sub until its full duration runs out.

Both timed effects should stack the same way: a later pickup extends the running effect. Each effect should stop cleanly when the sub dies. The game should also be able to ask how long a running ring or magnet has left.

Today `GiveEffect` handles the two pickups differently. For `PowerupType.WaterRing` it starts a fresh `ShootWaterRings` coroutine on the player sub every time, with its own local `endTime`. For `PowerupType.ShellMagnet` it starts a fresh `AttractShells` coroutine every time. That coroutine pushes the static `magnetEndTime` out with `Mathf.Max`, waits its own duration, and bails out if a later magnet still owns the shells. So the magnet has an overlap rule and the ring has none. Two ring pickups in a row mean two loops, each firing eight projectiles every `timeBetweenRings`, until each reaches its own end.

Take a ring picked up at t 0 and another at t 4, both lasting 10 s. The first loop fires waves at about 0 through 9 and the second at about 4 through 13. That makes roughly 20 waves and 160 projectiles, and between 4 and 9 the sub sprays two rings a second. Under the rule the magnet already follows, the second pickup would push the end to 14. One loop would fire about 14 waves, 112 projectiles, at the steady rate the constant describes. I read the magnet's overlap comment as the intended design and want the ring to behave the same way.

The magnet's own handling also has weak points. `magnetEndTime` is only ever raised with `Mathf.Max` and never cleared. A value left from an earlier life can therefore outlast a new magnet: the new coroutine wakes, finds `Time.time < magnetEndTime`, and breaks out. The shells are then left to a coroutine that may no longer run, because coroutines started on the sub stop if its object is disabled. Separately, `AttractShells` only checks `isDead` after the full wait. If the sub dies early, `MoveShellsTowardsPlayer` stays true until the duration is over and the shells keep swimming to a dead sub. The ring loop does check `isDead` every wave, so the two effects are not even consistent about death.

So I want one piece of bookkeeping that both effects share. I will write a small nested class inside `Powerup` and keep one static instance each for the ring and the magnet. It holds the end time and tells a running effect from one that has stopped. A later pickup then either extends the running effect or sets up a fresh one. Only a fresh one starts a coroutine on the sub.

The obvious shortcut is a plain bool that the coroutine clears on exit. It breaks as soon as the coroutine dies without reaching its exit, for example when the sub's object is disabled. The flag would then stay true forever and no ring or magnet would ever start again. To avoid that, the running effect also stamps the time each time it does its work. An effect only counts as running if its flag is set and the last stamp is within a gap it is allowed.

The ring stamps once per wave, so its allowed gap is `timeBetweenRings * 1.5f`. That leaves room for `WaitForSeconds` resuming a frame or two late. The magnet loop now yields every frame, so half a second is plenty for it. If the stamp goes stale, the next pickup treats the effect as gone and starts a new one with a fresh end time rather than a `Mathf.Max` against an old value. That also clears whatever a previous life left behind.

Stale detection on its own leaves one race. A loop that was only slow, not dead, could wake after a new one has started. When that old loop finished it would clear the shared state from under the new one. I guard against this with a stream number that is raised whenever a fresh effect is set up. Each coroutine remembers the number it started with. It keeps working only while the number is unchanged, and it only stops the effect or touches `MoveShellsTowardsPlayer` if it still owns the effect. A loop that lost ownership just leaves quietly.

The ring loop becomes a single stream that rereads the shared end time on every pass. It stamps before each wave and stops the bookkeeping when it exits, whether the time ran out or the sub died. Its signature loses the duration parameter, since the duration now goes into the bookkeeping in `GiveEffect`.

The duration formula stays exactly as it is: `effectDuration + PlayerManager.Upgrades.WaterRingDurationBonus` for the ring and `effectDuration` for the magnet. `AnimateWaterRing` still plays on every ring pickup, which seems right as feedback even when the pickup only extends the ring.

The magnet changes from one long `WaitForSeconds` to a per-frame loop. That loop ends when the shared end time passes, when the sub dies, or when another stream takes over. Ending at death is a visible change: shells stop moving toward the sub at the moment it dies instead of at the end of the duration. I think that is the intended behaviour. The old code already skipped the tally for a dead sub, which suggests shells flying at a corpse were never meant to count.

When the loop ends normally, the magnet stops its bookkeeping and sets `MoveShellsTowardsPlayer` to false. If the sub is alive, it tallies and resets the shells exactly as before. That part of the coroutine is untouched.

Overlapping magnets keep the same result. With magnets at t 0 and t 4, each lasting 10 s, the first sets the end to 10 and the second extends it to 14. The old code needed two coroutines, with the first yielding to the second at 10. Now the one running loop simply carries on to 14 and then tallies. A second magnet that would end earlier than the running one changes nothing, as before.

For the query, I add a public static method that takes a `PowerupType`. It returns the remaining time of a running ring or magnet, and 0 when that effect is not running or for the other types. A HUD can then show a countdown without reaching into private statics. The method does nothing else.

Support bombardment and the special torpedo are left alone. Their lifetimes live in `PlayerSupport.timeToLive` and `RestoreNormalTorpedoFire`, so stacking them would depend on how those count down, which still has to be checked. The support sub's duration is asserted elsewhere as `duration + powerupDurationBonus + 5f`, and that stays as it is. The level-up path is also untouched, as are the prefab setups that set `duration`, `velocity` and `effectObjectName`.

A test should cover a few cases. Two ring pickups 4 s apart should leave one running stream that ends at the later time. A shorter second magnet should not shorten the first. The sub dying should turn `MoveShellsTowardsPlayer` off immediately. A pickup made long after a stream was silently stopped should start a new one with its own end time. Finally, the remaining-time query should report 0 for types that have no tracked duration.

@@ -42,8 +42,61 @@
 	/// </summary>
 	const float timeBetweenRings = 1f;
 	
-	// when the last of the shell magnets picked up ends: one that ends before it leaves the shells to that one
-	static float magnetEndTime;
+	// bookkeeping of a timed effect that later pickups extend instead of running it twice
+	class TimedEffect
+	{
+		// when the effect ends; a pickup while it runs can push this back
+		public float endTime;
+		// last time the running effect did its work, to tell a live one from one stopped with the sub
+		public float lastTick;
+		public bool running;
+		// number of the coroutine that does the work; one set up later takes over
+		public int stream;
+		// longest a live effect goes without doing its work
+		readonly float maxGap;
+		
+		public TimedEffect(float maxGap)
+		{
+			this.maxGap = maxGap;
+		}
+		
+		// whether an effect set up earlier is still doing its work
+		public bool IsRunning
+		{
+			get { return running && Time.time - lastTick <= maxGap; }
+		}
+		
+		public float TimeLeft
+		{
+			get { return IsRunning ? Mathf.Max(0f, endTime - Time.time) : 0f; }
+		}
+		
+		// extends a running effect and returns false, or sets up a new one and returns true
+		public bool Extend(float effectDuration)
+		{
+			if(IsRunning)
+			{
+				endTime = Mathf.Max(endTime, Time.time + effectDuration);
+				return false;
+			}
+			
+			endTime = Time.time + effectDuration;
+			lastTick = Time.time;
+			running = true;
+			stream++;
+			return true;
+		}
+		
+		public void Stop()
+		{
+			running = false;
+			endTime = 0f;
+		}
+	}
+	
+	// a ring fires a wave every timeBetweenRings, a magnet checks every frame
+	static readonly TimedEffect waterRing = new TimedEffect(timeBetweenRings * 1.5f);
+	static readonly TimedEffect shellMagnet = new TimedEffect(0.5f);
 	
 	void Awake()
 	{
@@ -82,6 +135,20 @@
 		MyTransform.position += Vector3.up * 100;
 	}
 	
+	// how long the running water ring or shell magnet still lasts; 0 when none runs or for the other powerups
+	public static float TimeLeft(PowerupType type)
+	{
+		switch(type)
+		{
+			case PowerupType.WaterRing:
+				return waterRing.TimeLeft;
+			case PowerupType.ShellMagnet:
+				return shellMagnet.TimeLeft;
+			default:
+				return 0f;
+		}
+	}
+	
 	// move towards the player until the player has passed it or its time is up
 	IEnumerator MovePowerup()
 	{
@@ -118,7 +185,11 @@
 				break;
 			case PowerupType.WaterRing:
 				GameManager.PlayerController.AnimateWaterRing();
-				player.StartCoroutine(ShootWaterRings(effectDuration + PlayerManager.Upgrades.WaterRingDurationBonus));
+				// a ring picked up while one fires makes that one last longer
+				if(waterRing.Extend(effectDuration + PlayerManager.Upgrades.WaterRingDurationBonus))
+				{
+					player.StartCoroutine(ShootWaterRings());
+				}
 				break;
 			case PowerupType.SupportBombardment:
 				CallSupportSub(effectDuration + PlayerManager.Upgrades.SupportDurationBonus);
@@ -129,18 +200,24 @@
 				player.RestoreNormalTorpedoFire(effectDuration);
 				break;
 			case PowerupType.ShellMagnet:
-				player.StartCoroutine(AttractShells(effectDuration));
+				// a magnet picked up while one pulls makes that one last longer
+				if(shellMagnet.Extend(effectDuration))
+				{
+					player.StartCoroutine(AttractShells());
+				}
 				break;
 		}
 	}
 	
 	// waves of ring projectiles spread out from the sub in every direction
-	IEnumerator ShootWaterRings(float ringDuration)
-	{
-		float endTime = Time.time + ringDuration;
-		
-		while(Time.time < endTime && !GameManager.PlayerCharacter.isDead)
-		{
+	// Rings at t 0 and t 4, each 10 s, give one stream firing until t 14.
+	IEnumerator ShootWaterRings()
+	{
+		int myStream = waterRing.stream;
+		
+		while(waterRing.stream == myStream && Time.time < waterRing.endTime && !GameManager.PlayerCharacter.isDead)
+		{
+			waterRing.lastTick = Time.time;
 			for(int i = 0; i < ringProjectiles; i++)
 			{
 				GameObject ring = GameObjectPools.instance.CreateProjectile(effectObjectName);
@@ -161,6 +238,12 @@
 			}
 			yield return new WaitForSeconds(timeBetweenRings);
 		}
+		
+		// a stream set up after this one was taken for stopped keeps firing
+		if(waterRing.stream == myStream)
+		{
+			waterRing.Stop();
+		}
 	}
 	
 	// the support sub arrives behind the player, supports it for the duration and leaves
@@ -183,18 +266,25 @@
 		}
 	}
 	
-	// shells swim to the sub for the duration; those still on their way at the end are counted in
-	IEnumerator AttractShells(float magnetDuration)
-	{
+	// shells swim to the sub until the magnet ends or the sub dies; those still on their way at the end are counted in
+	IEnumerator AttractShells()
+	{
+		int myStream = shellMagnet.stream;
 		GameManager.MoveShellsTowardsPlayer = true;
-		// Magnets at t 0 and t 4, each 10 s, set the end to 14, so the first wakes at 10 and
-		// leaves the shells to the second.
-		magnetEndTime = Mathf.Max(magnetEndTime, Time.time + magnetDuration);
-		yield return new WaitForSeconds(magnetDuration);
-		if(Time.time < magnetEndTime)
+		
+		// Magnets at t 0 and t 4, each 10 s, set the end to 14, so this loop pulls until 14.
+		while(shellMagnet.stream == myStream && Time.time < shellMagnet.endTime && !GameManager.PlayerCharacter.isDead)
+		{
+			shellMagnet.lastTick = Time.time;
+			yield return null;
+		}
+		
+		// a magnet set up after this one was taken for stopped has the shells now
+		if(shellMagnet.stream != myStream)
 		{
 			yield break;
 		}
+		shellMagnet.Stop();
 		GameManager.MoveShellsTowardsPlayer = false;
 		
 		if(!GameManager.PlayerCharacter.isDead)
